The data backup page can only move everything. Pressing the backup button takes every listed file off the machine, so an operator who needs just one or two files has no way to leave the rest in place.

Let the operator tap file names in the list to mark them and tap again to unmark. While any are marked, backup moves only those, the count shows marked out of total, and the closing message gives the number moved. Tapping the count clears all marks. With nothing marked, backup works as today. After a failed backup, the count must match the list.

The backup loop walks every file in the folder, and its only condition is that the name starts with "20". Whatever passes is copied, taken out of the list box and deleted from the source. The list box is therefore pure display: the operator can highlight a row, but nothing reads the highlight. Since this is a move and not a copy, all-or-nothing is a real limitation, because files that should stay on the machine leave along with the wanted one.

The simplest idea would be to use the highlighted row as the choice. That gives one file per press, and a highlight is easy to leave behind by accident and hard to remove by touch, because tapping the same row again raises no change event. I want several files per run and an obvious way to undo a tap.

A multiple-selection mode on the list box is the other candidate. The page looks like a touch panel layout, and the reduced framework versions used on such devices probably do not offer that mode, so I would have to check the target before relying on it. A mark written into the entry text needs only items, the selected index and the top index, which are basic members of the control.

So a marked entry is the file name with "* " in front. A Windows file name cannot contain an asterisk, which means a marked entry can never be confused with a plain one, and no second collection has to be kept in step with the list. The list itself stays the single record of what is marked. A refresh that rebuilds the entries from the folder also starts with no marks, which is the safe state for a page that has just been opened.

The tap handler has to cope with its own side effects. It reads the selected index, leaves if that is below zero, sets the selection to -1 and then flips the mark. Setting -1 raises the same event again, and the early return absorbs that second call. Because the row is no longer selected, the next tap on it counts as a change again, and that is what makes unmarking work. One consequence is that moving through the list with arrow keys also flips marks; on a touch panel I accept that.

Replacing an entry can shift a scrolled list, since the control may remove and reinsert the row. An operator marking several files near the bottom would find the rows jumping under the finger. I save the top index before the replacement and put it back afterwards, in the one method that changes marks, so both the tap and the clearing of all marks benefit.

In the loop, the important point is when to decide between the two modes. Every moved file leaves the list and takes its mark with it. If the loop asked each time whether anything is still marked, the answer would turn to no after the last marked file, and every later file in the folder would then be moved too. The decision is therefore taken once before the loop and held in a local value.

Take three files, 20240101.log, 20240102.log and 20240103.log, with the operator interested in the second. Today all three are copied and deleted, the count becomes 0 and the message receives "3". With the second one marked, the count first reads "1/3". During the run the first file has no entry with the mark and is skipped, the second is moved, and the third is skipped because the mode is already fixed. The count ends at "2" and the message receives "1".

With nothing marked, the entry text equals the file name, the skip condition is never true, and the loop copies, removes and deletes in the same order as now. The message still reports the number listed when the button was pressed. I keep that for the full backup on purpose, although it can differ from the number moved if files appear in the folder after the list was filled. For a marked run I count actual moves, because a marked file may have vanished from the folder meanwhile, and claiming it was moved would be wrong. Such an entry simply stays in the list with its mark.

The failure path needs attention as well. At present the count label is written only after the loop finishes, so an exception partway leaves the old number standing beside a shorter list. With five files and a copy that fails on the third, the label still says "5" while three entries remain. Once the label also carries the marked share, a stale value misleads even more, so the catch block now redraws the count before showing message 6, and the example gives "3". Marks on files that were not reached survive, so pressing the button again continues with the same choice.

One corner remains as it is today: the entry leaves the list before the source is deleted. If the copy succeeds and the delete then throws, the entry is gone while the file still sits in the folder until the next refresh. Should that be the last marked file, no mark is left and the next press is a full backup. The count on the page shows this, since it drops the slash and gives the plain total. I leave the order alone, because swapping it would change how the ordinary full backup behaves after an error.

The label itself gets one method that works out its text, used by the refresh, the tap, the clearing and both ends of the backup. With no marks it writes just the total, exactly what the refresh writes now. I leave out spaces around the slash because the label is only 87 wide with a bold 18 point font. Making the label clickable gives a quick return to a full backup after many marks, and the ID label on this page already responds to a click in the same manner.

Nothing changes for the rest of the program. The menu form constructs the panel with itself as the argument and calls DisplayRefresh with the current user's group, and a test reaches the panel through the menu; both keep working because no public member changes. Four comments stop being accurate, the file summary, the remark that the list and the moved files agree, the one on the number the message reports and the one on the count label after a failure, so they are reworded to account for marks and the redrawn count.

A test should pin the unmarked run first: all matching files moved and the same number in the message. Then it should mark a file in the middle of the folder order and check that the later ones stay, since that is the case a wrongly placed decision would break. Further cases worth having are tapping a row twice to restore its plain name, clearing several marks through the count, and a failing copy after which the count equals the number of entries still in the list.

@@ -1,9 +1,11 @@
 /*
  * A WinForms panel for backing up data files. It lists the backup-folder files whose names start
  * with "20", toggles the data-backup flag and edits a numeric ID in the shared system
- * configuration, and moves the listed files to a fixed destination folder. DisplayRefresh fills
- * the list, toggle and labels from the folder and configuration. The backup button checks that the
- * list is non-empty and the destination is readable, then copies each file through FileCopy and
+ * configuration, and moves the listed files, or only the marked ones, to a fixed destination
+ * folder. DisplayRefresh fills the list, toggle and labels from the folder and configuration.
+ * Tapping a file name in the list marks or unmarks it, and tapping the file count clears all
+ * marks. The backup button checks that the list is non-empty and the destination is readable,
+ * then copies each file to be moved through FileCopy and
  * deletes the source. FileCopy keeps its retry count in the FileIndex field across recursive
  * calls, so it suffixes the name on each failed attempt.
  */
@@ -73,6 +75,65 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Prefix of a marked entry in listBoxDataList. A Windows file name cannot contain '*', so
+        /// a marked entry never equals a plain file name.
+        /// </summary>
+        private const string MarkText = "* ";
+
+        private bool IsMarked(int index)
+        {
+            return listBoxDataList.Items[index].ToString().StartsWith(MarkText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Marks or unmarks one entry by adding or removing MarkText in front of the file name.
+        /// </summary>
+        private void SetMark(int index, bool mark)
+        {
+            if (IsMarked(index) == mark)
+                return;
+
+            string entry = listBoxDataList.Items[index].ToString();
+            int top = listBoxDataList.TopIndex;
+
+            if (mark)
+                listBoxDataList.Items[index] = MarkText + entry;
+            else
+                listBoxDataList.Items[index] = entry.Substring(MarkText.Length);
+
+            // Replacing an entry can shift a scrolled list, so the first visible row is put back.
+            listBoxDataList.TopIndex = top;
+        }
+
+        private int MarkedCount()
+        {
+            int count = 0;
+
+            for (int i = 0; i < listBoxDataList.Items.Count; i++)
+            {
+                if (IsMarked(i))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the number of listed files, for example "12", or "3/12" while three of them are
+        /// marked.
+        /// </summary>
+        private void DisplayFileCount()
+        {
+            int marked = MarkedCount();
+            string total = listBoxDataList.Items.Count.ToString();
+
+            if (marked > 0)
+                labelFileCount.Text = marked.ToString() + "/" + total;
+            else
+                labelFileCount.Text = total;
+        }
+
         private void DefaultSetting()
         {
             FileIndex = 0;
@@ -146,7 +207,7 @@
             foreach (FileInfo file in list)
             {
                 // buttonBackup_Click uses the same "20" prefix filter, so the list and the files
-                // it moves agree.
+                // it moves agree as long as no entry is marked.
                 if (file.Name.StartsWith("20"))
                 {
                     listBoxDataList.Items.Add(file.Name);
@@ -159,7 +220,8 @@
             else
                 buttonDataBackupEnable.ButtonUp();
 
-            labelFileCount.Text = listBoxDataList.Items.Count.ToString();
+            // The list was rebuilt from plain file names, so no entry is marked here.
+            DisplayFileCount();
 
             labelUsbId.Text = ParentForm.ParentForm.SystemConfig.UsbID.ToString();
         }
@@ -210,6 +272,40 @@
             }
         }
 
+        /// <summary>
+        /// Flips the mark of the tapped entry. The selection is dropped at once, so a second tap on
+        /// the same entry raises the event again and removes the mark.
+        /// </summary>
+        private void listBoxDataList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = listBoxDataList.SelectedIndex;
+
+            // Dropping the selection below raises this event once more, without an index.
+            if (index < 0)
+                return;
+
+            listBoxDataList.SelectedIndex = -1;
+            SetMark(index, !IsMarked(index));
+
+            DisplayFileCount();
+        }
+
+        /// <summary>
+        /// Clears all marks, so the next backup moves every listed file again.
+        /// </summary>
+        private void labelFileCount_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < listBoxDataList.Items.Count; i++)
+            {
+                SetMark(i, false);
+            }
+
+            DisplayFileCount();
+        }
+
+        /// <summary>
+        /// Moves the marked files, or every matching file when nothing is marked.
+        /// </summary>
         private void buttonBackup_Click(object sender, EventArgs e)
         {
             int Fcount = 0;
@@ -261,22 +357,37 @@
                 FileInfo[] list;
                 list = dir.GetFiles();
                 
+                // This is decided once, before the loop: every moved file takes its mark with it,
+                // so asking again after the last marked file would let the unmarked ones through.
+                bool onlyMarked = MarkedCount() > 0;
+                int moved = 0;
+
                 // Each file is deleted only after FileCopy returns, so a copy that gives up leaves
                 // its source in place.
                 foreach (FileInfo file in list)
                 {
                     if (file.Name.StartsWith("20"))
                     {
+                        string entry = onlyMarked ? MarkText + file.Name : file.Name;
+
+                        if (onlyMarked && !listBoxDataList.Items.Contains(entry))
+                            continue;
+
                         FileCopy(file, dataPath + file.Name);
-                        listBoxDataList.Items.Remove(file.Name);
+                        listBoxDataList.Items.Remove(entry);
                         file.Delete();
+                        moved++;
                     }
 
                 }
 
-                labelFileCount.Text = listBoxDataList.Items.Count.ToString();
+                DisplayFileCount();
                 // Fcount is the number of files listed before the loop, and the message reports
-                // that number.
+                // that number for a full backup. With marks it reports the files really moved,
+                // because a marked file may have left the folder in the meantime.
+                if (onlyMarked)
+                    Fcount = moved;
+
                 DialogFormMessage d2 = new DialogFormMessage(Fcount.ToString(), ParentForm.ParentForm.SystemConfig.Language);
                 d2.ShowDialog();
             }
@@ -284,7 +395,9 @@
             catch
             {
                 // A failure stops the loop partway. Files already moved stay moved, and the count
-                // label keeps its old value until the next refresh.
+                // label is redrawn to match the entries and marks still in the list.
+                DisplayFileCount();
+
                 DialogFormMessage d1 = new DialogFormMessage(6, ParentForm.ParentForm.SystemConfig.Language);
                 d1.ShowDialog();
             }
@@ -421,6 +534,7 @@
             this.labelFileCount.TextHAlign = CalnoRix.SmartLabel.TextHorAlign.Middle;
             this.labelFileCount.TextVAlign = CalnoRix.SmartLabel.TextVerAlign.Middle;
             this.labelFileCount.Wordwrap = false;
+            this.labelFileCount.Click += new System.EventHandler(this.labelFileCount_Click);
             // 
             // listBoxDataList
             // 
@@ -429,6 +543,7 @@
             this.listBoxDataList.Name = "listBoxDataList";
             this.listBoxDataList.Size = new System.Drawing.Size(368, 324);
             this.listBoxDataList.TabIndex = 185;
+            this.listBoxDataList.SelectedIndexChanged += new System.EventHandler(this.listBoxDataList_SelectedIndexChanged);
             // 
             // buttonBackup
             //
